The rule tests treat a failure as proven as soon as "Level Failed" appears. They never check that "Level Completed" is absent too, so a level that wrongly reports both would pass every fail check. The win-and-no-fail pair is also copied into each test by hand.

Coverage is thin in three places. Mission 7 only checks wire 3 of the pair that must stay. Mission 3 only jams at the very start, not late but still inside the 20 s. Mission 22 only checks a cut made before any window opens.

Every win and fail should be checked in both directions, and these cases added.

Each mission test in this class follows the same shape. It plays one Game to a win and asserts that "Level Completed" is in the printed lines and "Level Failed" is not. It then plays a second Game to a failure and asserts only that "Level Failed" is present. So the win side is checked both ways, while the fail side is checked one way only.

A level that prints both messages would slip through every fail check. That could happen, for example, if the last wrong cut also satisfied a completion count and both messages were raised. The rules these tests guard are exactly the ones where that kind of double report would hide. The fix is to make the fail check the mirror of the win check: "Level Failed" present and "Level Completed" absent.

The two-line win pair appears in four places, and the fail line in four more. I want one private static helper for each outcome, so every test states the same thing in the same words. That keeps a future message change from leaving one copy behind. They are tiny methods taking the printed string, AssertWon and AssertFailed, placed at the top of the class.

I considered a helper that takes the Game and appends the trailing "wait 0.5" itself. But the fail paths never wait afterwards, and mission 22 builds its string in a loop. A plain string parameter fits every call site without changing what is played. Nothing else in the file calls these, and no test name changes, so nothing that runs the tests is affected.

Mission 7's test is named for "the middle left pair", and its comment says every wire is needed except 3 and 4. Yet the fail side cuts only wire 3. Wire 4 deserves the same check. Since "a finished level cannot be played on", I cannot cut 3 and then 4 on one Game. Instead I loop over both wires, each with a fresh Game at unlockedLevel 36 that plays mission 7. Under the present lines, a bug that let wire 4 be cut freely goes unnoticed. Under the new lines, Cut(4) must print "Level Failed" and no "Level Completed".

Mission 9 only needs its lines switched to the helpers. The win still unscrews 1 to 5 and cuts 6, 7 and 8 before waiting half a second. The fail still unscrews the same screws and cuts 12, now also requiring that no completion is printed. The mission 12 screw check below it asserts on level_state and stays as it is.

Mission 3 is named "NeedsGsmJammedWithinTheFirst20Seconds". The only passing path jams GSM before any time has passed, so "within" is never tested. I want a second winning Game that does "wait 19", then taps JammerButton and GSM, then waits 2 more seconds. That brings it to 21 s, the same point at which the jam-free Game fails. It then cuts wire 3 and waits half a second, and must print a win and no failure.

Jamming at 19 s is just inside the 20 s the name promises, and 21 s total matches the other two cases. That leaves the jam as the only difference. Do already takes several commands in one call, as the first case shows, so the new sequence uses it the same way. The existing jam-free case keeps "wait 21" and now also rules out "Level Completed".

Mission 22 cuts wires 2, 4, 3, 5 and 1 at about 4, 7, 10, 13 and 16 s, three seconds apart. Its one fail case cuts wire 4 at time zero, before any window at all. That shows nothing about order once the sequence has started. I want a further Game that does the first step right: wait 4, cut 2, wait 3, arriving at about 7 s, which is wire 4's slot. It then cuts wire 3, whose window opens around 10 s, so that cut is early in the same sense as the existing case.

I capture the printed lines before that last cut and assert they hold no "Level Failed". That way the failure is pinned on the wrong cut and not on something earlier, such as a missed window. After the cut, the combined text must pass AssertFailed. The test name "FailsOnAnEarlyCut" still describes both fail cases, so it stays.

For structure, I wrap the existing wire-4 Game in its own using block, because a third Game now follows it. I name the new one swapped and use the declaration form at the end, as the file does for its last Game in each test. The same applies to the late-jamming Game in mission 3, which sits between the two existing instances.

The Beeps, Ambient and MissionData tests do not check win or fail messages, so they need nothing. The file header still holds: a win check and its fail checks use separate Game instances. That is now true of every added case as well.

@@ -16,6 +16,25 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Checks that the printed lines report a win and no failure.
+    /// </summary>
+    private static void AssertWon(string said)
+    {
+        Assert.Contains("Level Completed", said);
+        Assert.DoesNotContain("Level Failed", said);
+    }
+
+    /// <summary>
+    /// Checks that the printed lines report a failure and no win, so a level that reports both is
+    /// caught.
+    /// </summary>
+    private static void AssertFailed(string said)
+    {
+        Assert.Contains("Level Failed", said);
+        Assert.DoesNotContain("Level Completed", said);
+    }
+
     [Fact]
     public void Beeps_GoFromOneToTwoAtHalfTimeAndToFourPastThreeQuarters()
     {
@@ -95,14 +114,16 @@
         {
             game.Play(7);
             // Mission 7 needs every wire cut except 3 and 4.
-            string said = game.Cut(1, 2, 5, 6, 7, 8, 9, 10, 11, 12) + game.Do("wait 0.5");
-            Assert.Contains("Level Completed", said);
-            Assert.DoesNotContain("Level Failed", said);
-        }
-        using Game again = new Game(unlockedLevel: 36);
-        again.Play(7);
-        // Cutting wire 3 alone fails at once.
-        Assert.Contains("Level Failed", again.Cut(3));
+            AssertWon(game.Cut(1, 2, 5, 6, 7, 8, 9, 10, 11, 12) + game.Do("wait 0.5"));
+        }
+        // Cutting either wire of the pair alone fails at once. Each wire gets its own Game, because
+        // the first failure ends the level.
+        foreach (int wire in new[] { 3, 4 })
+        {
+            using Game again = new Game(unlockedLevel: 36);
+            again.Play(7);
+            AssertFailed(again.Cut(wire));
+        }
     }
 
     [Fact]
@@ -113,15 +134,13 @@
             game.Play(9);
             // Mission 9's five screws take off the lid before any wire.
             game.Unscrew(1, 2, 3, 4, 5);
-            string said = game.Cut(6, 7, 8) + game.Do("wait 0.5");
-            Assert.Contains("Level Completed", said);
-            Assert.DoesNotContain("Level Failed", said);
+            AssertWon(game.Cut(6, 7, 8) + game.Do("wait 0.5"));
         }
         using (Game again = new Game(unlockedLevel: 36))
         {
             again.Play(9);
             again.Unscrew(1, 2, 3, 4, 5);
-            Assert.Contains("Level Failed", again.Cut(12));
+            AssertFailed(again.Cut(12));
         }
         using Game twelve = new Game(unlockedLevel: 36);
         twelve.Play(12);
@@ -140,14 +159,20 @@
         {
             game.Play(3);
             // GSM jammed at the start lets the 21 s pass; cutting wire 3 then wins.
-            string said = game.Do("tap JammerButton", "tap GSM", "wait 21") + game.Cut(3) + game.Do("wait 0.5");
-            Assert.Contains("Level Completed", said);
-            Assert.DoesNotContain("Level Failed", said);
+            AssertWon(game.Do("tap JammerButton", "tap GSM", "wait 21") + game.Cut(3) + game.Do("wait 0.5"));
+        }
+        using (Game late = new Game(unlockedLevel: 36))
+        {
+            late.Play(3);
+            // GSM jammed at 19 s still falls inside the first 20 s, so the mission goes on past 21 s
+            // and wire 3 wins as before.
+            string said = late.Do("wait 19", "tap JammerButton", "tap GSM", "wait 2") + late.Cut(3) + late.Do("wait 0.5");
+            AssertWon(said);
         }
         using Game again = new Game(unlockedLevel: 36);
         again.Play(3);
         // Without the jammer, waiting 21 s alone fails the mission.
-        Assert.Contains("Level Failed", again.Do("wait 21"));
+        AssertFailed(again.Do("wait 21"));
     }
 
     [Fact]
@@ -164,12 +189,20 @@
                 said += game.Do("wait 3") + game.Cut(wire);
             }
             said += game.Do("wait 0.5");
-            Assert.Contains("Level Completed", said);
-            Assert.DoesNotContain("Level Failed", said);
-        }
-        using Game again = new Game(unlockedLevel: 36);
-        again.Play(22);
-        // Wire 4 cut at the start, before its window, fails.
-        Assert.Contains("Level Failed", again.Cut(4));
+            AssertWon(said);
+        }
+        using (Game again = new Game(unlockedLevel: 36))
+        {
+            again.Play(22);
+            // Wire 4 cut at the start, before its window, fails.
+            AssertFailed(again.Cut(4));
+        }
+        using Game swapped = new Game(unlockedLevel: 36);
+        swapped.Play(22);
+        // Wire 2 in its window at about 4 s is fine. Wire 3 cut at about 7 s, where wire 4 belongs,
+        // fails, because wire 3's window does not open until about 10 s.
+        string early = swapped.Do("wait 4") + swapped.Cut(2) + swapped.Do("wait 3");
+        Assert.DoesNotContain("Level Failed", early);
+        AssertFailed(early + swapped.Cut(3));
     }
 }
